When a safety-net backup fails at startup, the warning judges the last backup only by the packages it finds in the destination folder. If that folder is on a drive that is not connected, the program says "nunca se ha respaldado" even though it backed up two days ago, and it ignores the configured days before warning. Have the installation remember, in its data folder, when its tenant last had a successful backup, and base the date and timing of the warning on that. Whether a backup is due must still depend on what the destination folder holds.

The only memory of past backups today is the destination folder itself. `existentes` comes from enumerating `*.llarbak` files when `Directory.Exists` is true and is an empty list otherwise, and `ultimo` is the newest date in that list, or null when the list is empty. A null `ultimo` therefore covers two very different situations: nothing was ever backed up, or the place where the backups live cannot be reached right now. The due check copes with that well enough, because attempting a backup is right in both cases. The warning does not, because it reads null as "nunca se ha respaldado".

A missing folder is also a natural moment for the warning to matter. If the destination is an external drive that is unplugged, the folder does not exist, `ultimo` is null, and packaging probably fails because it cannot write there. The branch after the failure then starts with `ultimo is null`, so it fires at once and never consults `DiasSinRespaldoParaAdvertir`. The user gets a false statement on every start, and the setting meant to keep the warning quiet for a few days has no effect.

So the date has to live somewhere that is present whenever the program runs. The data folder is the obvious place, since `terminal.txt` already keeps a piece of installation identity there as plain text. I follow that pattern with `ultimo-respaldo.txt`, holding one line with the tenant and the date. I prefer this to a table in the database because it needs no schema change and because a backup date belongs to the installation rather than to the data that gets restored. Restoration leaves `terminal.txt` alone, so it probably leaves a neighbouring text file alone too, but that still has to be checked.

The remembered date must not decide whether a backup is due. If someone points the program at a new empty folder, or the old packages are deleted, a recent note would suppress the copy that is needed. The due check therefore keeps using `ultimo`, and the note feeds only a separate value, `conocido`, used by the warning. The cost is that if the destination is empty and the attempt fails shortly after a successful one, the program stays quiet until the configured days pass. That is what the setting asks for: it counts days without a successful backup.

Writing the note only after a successful package would leave a gap for installations that already have backups. On their next start a recent package makes the due check return early, nothing is noted, and the next failure with the drive absent still says never. So I also take the date from the folder, before the early return, whenever it is newer than the note. Comparing first means that an older drive plugged in by mistake cannot pull the date backwards, and it leaves `conocido` at least as recent as `ultimo` in every case.

Take a last backup on 2025-03-18 at 09:00 UTC, a start on 2025-03-20 at the same hour with the folder missing and packaging failing, and a warning threshold of 7 days. Under the present lines `ultimo` is null and the message claims there was never a backup. Under the new ones `conocido` is 2025-03-18, two days is less than seven, and nothing is printed. On 2025-03-30 the gap is twelve days, so the warning appears and says "el ultimo respaldo es del 2025-03-18". With no note and no packages, both give the same "nunca se ha respaldado" text as now.

The note can be wrong in a few ways, and all of them should fall back to the folder. An empty or damaged file fails the two-part check or `TryParseExact` and yields null. A line belonging to another tenant is ignored, since packages are already matched by `tenantId` and the data folder could hold another tenant's base after a restoration. A date later than `ahora`, left by a clock that was once set ahead, is also discarded on reading; otherwise it would silence the warning until that day arrived. I write and parse with the "O" format and the invariant culture so regional settings do not matter.

`Composicion.cs` awaits `RespaldarSiTocaAsync` with a provider and a token, and that signature does not move, nor does `Restaurar`. A failure to write the note propagates, just as it does for `terminal.txt`; I see no reason to treat a data folder that cannot be written more gently here.

Tests should pin a successful backup followed by a failing attempt with the destination gone: silence before the threshold, the real date after it. Another should start with a recent package and no note, then lose the folder, to prove the date is picked up before the early return. A third should keep a recent note but empty the destination and expect a new package, so the note never comes to decide when a backup is due.

@@ -5,6 +5,7 @@
 using Evdero.SharedKernel.Respaldo;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Evdero;
 
@@ -13,7 +14,9 @@
 /// paquete en <c>CarpetaDestino</c> si el ultimo de esta instalacion es viejo o no hay, la retencion, la advertencia),
 /// y con <c>--restaurar &lt;paquete&gt;</c>, la restauracion sobre la carpeta de datos antes de abrir la base.
 /// La instalacion es el tenant de sus usuarios (el del primero creado) y la terminal, un Ulid guardado en
-/// <c>terminal.txt</c> de la carpeta de datos (la restauracion no lo toca).
+/// <c>terminal.txt</c> de la carpeta de datos (la restauracion no lo toca). En la misma carpeta,
+/// <c>ultimo-respaldo.txt</c> anota el tenant y la fecha de su ultimo respaldo con exito, para que la advertencia
+/// la conozca aunque <c>CarpetaDestino</c> no este a mano.
 /// </summary>
 public static class Respaldos
 {
@@ -37,6 +40,7 @@
         var tenantId = tenant.Value.ToString();
         var terminalId = TerminalId(datos);
         var ahora = servicios.GetRequiredService<TimeProvider>().GetUtcNow();
+        var conocido = UltimoAnotado(datos, tenantId, ahora);
         var existentes = Directory.Exists(opciones.CarpetaDestino)
             ? Directory.EnumerateFiles(opciones.CarpetaDestino, "*.llarbak")
                 .Where(r => NombrePaqueteRespaldo.PerteneceA(r, tenantId, terminalId))
@@ -44,6 +48,12 @@
                 .OfType<RespaldoExistente>().ToList()
             : [];
         var ultimo = existentes.Count > 0 ? existentes.Max(r => r.CreadoEn) : (DateTimeOffset?)null;
+        // Lo anotado solo sirve para advertir: si toca respaldar lo decide lo que hay en la carpeta de destino.
+        if (ultimo is { } enCarpeta && (conocido is null || enCarpeta > conocido))
+        {
+            AnotarUltimo(datos, tenantId, enCarpeta);
+            conocido = enCarpeta;
+        }
         if (ultimo is not null && ahora - ultimo < TimeSpan.FromDays(opciones.DiasSinRespaldoParaRedDeSeguridad))
             return;
 
@@ -51,18 +61,38 @@
             opciones.CarpetaDestino, tenantId, null, terminalId, ahora, EsquemaReplicado.Version));
         if (paquete.EsExitoso)
         {
+            AnotarUltimo(datos, tenantId, ahora);
             existentes.Add(new RespaldoExistente(paquete.Valor!, ahora));
             var politica = new PoliticaRetencion(opciones.RetenerDiarios, opciones.RetenerSemanales, opciones.RetenerMensuales);
             foreach (var sobrante in SelectorRetencion.Sobrantes(existentes, politica))
                 File.Delete(sobrante.Ruta);
         }
-        else if (ultimo is null || ahora - ultimo >= TimeSpan.FromDays(opciones.DiasSinRespaldoParaAdvertir))
+        else if (conocido is null || ahora - conocido >= TimeSpan.FromDays(opciones.DiasSinRespaldoParaAdvertir))
         {
-            var desde = ultimo is null ? "nunca se ha respaldado" : $"el ultimo respaldo es del {ultimo:yyyy-MM-dd}";
+            var desde = conocido is null ? "nunca se ha respaldado" : $"el ultimo respaldo es del {conocido:yyyy-MM-dd}";
             Console.Error.WriteLine(
                 $"ADVERTENCIA: {desde} y el respaldo en {opciones.CarpetaDestino} fallo ({paquete.Error!.Codigo}: {paquete.Error.Mensaje}).");
         }
     }
+
+    private static string RutaUltimoRespaldo(CarpetaDatos datos) => Path.Combine(datos.Ruta, "ultimo-respaldo.txt");
+
+    /// <summary>La fecha anotada para el tenant; null si no hay, es de otro tenant, no se entiende o es futura.</summary>
+    private static DateTimeOffset? UltimoAnotado(CarpetaDatos datos, string tenantId, DateTimeOffset ahora)
+    {
+        var ruta = RutaUltimoRespaldo(datos);
+        if (!File.Exists(ruta))
+            return null;
+        var partes = File.ReadAllText(ruta).Trim().Split(' ');
+        if (partes.Length != 2 || partes[0] != tenantId)
+            return null;
+        if (!DateTimeOffset.TryParseExact(partes[1], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+            return null;
+        return fecha <= ahora ? fecha : null;
+    }
+
+    private static void AnotarUltimo(CarpetaDatos datos, string tenantId, DateTimeOffset fecha) =>
+        File.WriteAllText(RutaUltimoRespaldo(datos), $"{tenantId} {fecha.ToString("O", CultureInfo.InvariantCulture)}");
 
     private static string TerminalId(CarpetaDatos datos)
     {
